When a game exits, the launcher window only comes back once friends have been told that the game ended, so a slow presence report leaves the player without a launcher. Bring the window back without that wait, but still finish the report before the launcher closes itself.

After the game's exit is logged, the code awaits `m_presence.GameEndedAsync()` and only then moves on to the error notification and the window work that ends in `window?.Activate()`. That call probably goes over the network, and nothing in the window work uses its outcome. The delay comes purely from the order of the awaits, and it falls on every game exit, just when the player expects the launcher back.

I start the report where it is awaited today, keep its task in `presenceEnd`, and await it after the window work. Simply moving the whole call below the window work would be shorter, but when `CloseLauncherOnGameExit` is set a clean exit shuts the launcher down there, and the report could be lost. So for that setting together with exit code 0 I still await the task first. Dropping the task altogether would hide failures and let `AttachAsync` finish early. A small async method, `ReportGameEndedAsync`, holds the null check and also turns a synchronous throw into a faulted task, so the window work still runs.

Suppose the report takes two seconds. With exit code 0 and `CloseLauncherOnGameExit` off, the window work starts after those two seconds today; with the new order it starts without waiting for them. With exit code 1 the error notification no longer waits either. With exit code 0 and the setting on, the two seconds remain, deliberately. A null `result` makes `result?.ExitCode == 0` false, so an untracked process counts as a crash and does not wait.

Outside the closing case, a failing report still reaches the caller, but now after the window is back, where today it prevents both the notification and the restore. Since the launcher is usable sooner, a quick relaunch could begin while the end report is still in flight; whether the presence coordinator keeps those two in order still has to be checked. A test should hold the report open and pin that the window returns, that `AttachAsync` stays incomplete until the report finishes, and that the closing case waits for it.

@@ -101,9 +101,13 @@
             result?.ExitCode,
             result?.Elapsed);
 
-        if (m_presence is not null)
+        // The presence report runs alongside the window work below, so a slow report does not
+        // delay the launcher's return. Only when the launcher is about to shut down is it
+        // awaited first, because the shutdown could cut it off.
+        Task presenceEnd = ReportGameEndedAsync();
+        if (current.CloseLauncherOnGameExit && result?.ExitCode == 0)
         {
-            await m_presence.GameEndedAsync();
+            await presenceEnd;
         }
         // For example, exit code 1 publishes "Код выхода 1…", a null result publishes the
         // untracked-process text, and exit code 0 publishes nothing.
@@ -156,6 +160,18 @@
             }
             window?.Activate();
         });
+        await presenceEnd;
+    }
+
+    /// <summary>
+    /// Does nothing without a presence coordinator; any failure surfaces when the task is awaited.
+    /// </summary>
+    private async Task ReportGameEndedAsync()
+    {
+        if (m_presence is not null)
+        {
+            await m_presence.GameEndedAsync();
+        }
     }
 
     /// <summary>
